The School Hours tests only ever fill in the current day, and they read back little of what was stored. The end time is never checked, and the test that promises the other days are kept confirms only that two rows remain, not that the other day still has its hours. Please cover filling several days before a single save, and adding a day to a week that already has one stored. Also have the existing hours tests confirm both start and end times for every day involved, so that swapped, lost or overwritten hours are caught.

The helper that drives the form, SaveToday, does three things in one go: it works out an index from the current DayOfWeek, ticks that checkbox and sets that pair of pickers, and then calls BtnSave_Click. Because the index is computed inside and the save is part of the same method, a test cannot fill in a second day before saving. The form holds its controls in arrays indexed by day, so filling several days at once is the ordinary way to use it, and no test can currently express that through this helper.

The second gap is in what gets checked afterwards. The test for a first recording looks at the day name, the start time and added_by. The end time set through DtpEnd is never compared with anything. If the save wrote the start value into both columns, a day entered as 7 to 15 would be stored as 7 to 7 and those assertions would still hold.

The editing test has a similar hole. Its name says the other days are kept, but its closing assertions are a row count of 2 and today's start time of 8. A count proves the other row exists, not that it is intact. A save that rewrote every ticked day with today's hours would leave two rows and a start of 8 for today, and it would pass.

The seed data makes this harder to notice. Both days go in as 07:00 to 15:00, so even an assertion on the other day could not tell its own hours from hours copied from today's original row. I want the two days to start with different hours. Today keeps 07:00 to 15:00 and tomorrow gets 09:00 to 13:00, which shares neither end with today's old or new values.

For the helper, the natural split is between filling a day and saving. SetDay takes a date, ticks that day and sets its pickers, and leaves the save to the caller. SaveToday stays with the same signature and becomes SetDay for DateTime.Now followed by the click, so the places that already use it need no change. The alternative is a second helper that repeats the array lookups for another day, but then the index rule would live in two places. Giving SaveToday an extra day parameter would not help either, since it would still save after each day.

The order inside the helper matters a little. The checkbox is ticked before the pickers are set, and I keep that, because the form probably reacts to the tick by enabling the pickers. The picker values are still built from DateTime.Today plus a number of hours, even for tomorrow, since what the assertions compare is a time of day. The date part only has to be something the picker accepts.

Taking a date instead of a raw index deals with the end of the week. On a Saturday, DayOfWeek is 6, and adding one to the index would give 7, past the last weekday number. Adding a day to the date and then asking for its DayOfWeek gives 0 for Sunday, which is the position the existing comment describes. On a Wednesday the two calls use 3 and 4.

For reading back, AssertStored takes a day name and two hours and compares both columns for that row. It uses the same kind of scalar query and TimeSpan comparison that the editing test already makes for start_time, extended to end_time. A scalar query returns only one value, so this helper would not notice a duplicated day. That is why the tests that store two days keep a separate count of 2 beside it.

Take a save that mixes up the days as an example. With today filled as 7 to 15 and tomorrow as 9 to 13 before one click, a form that stored the last pair for both days would give today a start of 09:00. Under the present lines that scenario cannot be written at all. Under the new ones the count is 2, and AssertStored for Today then fails, because it expects 07:00.

The editing case gives a second example. Suppose the save resets the untouched day to 08:00 to 16:00. The present assertions see two rows and a start of 8 for today, and pass. With the new lines, tomorrow is expected to hold 09:00 and 13:00, so the comparison on its start time fails. If only the end were damaged, the second comparison in AssertStored would catch it.

Adding a day to a stored week deserves its own case, because it mixes a row that already exists with one that does not. Only today is seeded, the form is loaded, tomorrow is ticked with 9 to 13, and one save follows. Two rows should result, with today still 7 to 15. This catches a save that handles either all new rows or all existing rows but not both together. I expect the form to pass, though that still has to be confirmed by running it.

A few smaller things follow. The name of the next day is needed in several tests, so it sits beside Today as Tomorrow, in the same culture-dependent format, and the local variable in the editing test goes away. Both names are fixed once while SetDay asks for the date when called, so a run that crosses midnight could still disagree with itself. That is already true of Today and SaveToday, and I leave it alone. The opening comment describes SaveToday as the thing that picks the controls, which stops being accurate, so it has to describe the split and the extra cases.

@@ -1,8 +1,11 @@
 /*
- * Exercises the School Hours form in two ways: when hours are asked for because none are stored,
- * and when a stored week is edited. SaveToday ticks today's checkbox, sets today's start and end
- * pickers and saves. It picks the controls by indexing the form's control arrays with the current
- * DayOfWeek. The last test creates and disposes every concrete form type in the main assembly that
+ * Exercises the School Hours form in three ways: when hours are asked for because none are stored,
+ * when several days are filled before one save, and when a stored week is edited or gains a day.
+ * SetDay ticks one day's checkbox and sets that day's start and end pickers without saving. It
+ * picks the controls by indexing the form's control arrays with the day's DayOfWeek. SaveToday
+ * does this for the current day and saves. AssertStored compares a day's stored start and end with
+ * the expected hours.
+ * The last test creates and disposes every concrete form type in the main assembly that
  * has a public parameterless constructor.
  */
 using System;
@@ -21,15 +24,32 @@
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("dddd");
 
-        static void SaveToday(School_Hours form, int startHour, int endHour)
+        /// <summary>
+        /// The next day's name, in the same form as Today.
+        /// </summary>
+        static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("dddd");
+
+        static void SetDay(School_Hours form, DateTime date, int startHour, int endHour)
         {
             // DayOfWeek numbers Sunday as 0, so on a Wednesday index 3 is used, and the three
             // arrays are read in that order.
-            int i = (int)DateTime.Now.DayOfWeek;
+            int i = (int)date.DayOfWeek;
             Ui.Get<CheckBox[]>(form, "ChkDays")[i].Checked = true;
+            // Only the time of day matters to the pickers, so today's date serves for every day.
             Ui.Get<DateTimePicker[]>(form, "DtpStart")[i].Value = DateTime.Today.AddHours(startHour);
             Ui.Get<DateTimePicker[]>(form, "DtpEnd")[i].Value = DateTime.Today.AddHours(endHour);
+        }
+
+        static void SaveToday(School_Hours form, int startHour, int endHour)
+        {
+            SetDay(form, DateTime.Now, startHour, endHour);
             Ui.Call(form, "BtnSave_Click");
+        }
+
+        static void AssertStored(string day, int startHour, int endHour)
+        {
+            Assert.Equal(TimeSpan.FromHours(startHour), TestDb.Scalar($"SELECT start_time FROM school_business_time WHERE Day = '{day}'"));
+            Assert.Equal(TimeSpan.FromHours(endHour), TestDb.Scalar($"SELECT end_time FROM school_business_time WHERE Day = '{day}'"));
         }
 
         [Fact]
@@ -63,16 +83,35 @@
             Assert.Equal(TimeSpan.FromHours(7), Vals.TodaysHours.Rows[0]["start_time"]);
             // added_by must be the recby value set at the start of the test.
             Assert.Equal("boss", TestDb.Scalar("SELECT added_by FROM school_business_time"));
+            AssertStored(Today, 7, 15);
+        }
+
+        [Fact]
+        public void SeveralDaysFilledBeforeOneSaveAreEachStoredWithTheirOwnHours()
+        {
+            TestDb.Use("tq_hours_days");
+            Vals.UserType = "Admin";
+            Vals.recby = "boss";
+            using (new Ui.Answer())
+            using (var form = new School_Hours())
+            {
+                Ui.Call(form, "School_Hours_Load");
+                SetDay(form, DateTime.Now, 7, 15);
+                SetDay(form, DateTime.Now.AddDays(1), 9, 13);
+                Ui.Call(form, "BtnSave_Click");
+            }
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM school_business_time")));
+            AssertStored(Today, 7, 15);
+            AssertStored(Tomorrow, 9, 13);
         }
 
         [Fact]
         public void SavingHoursAgainEditsTheDaysRowAndKeepsTheOtherDays()
         {
             TestDb.Use("tq_hours_edit");
-            string other = DateTime.Now.AddDays(1).ToString("dddd");
             // Two days are stored, today and tomorrow, so the edit can be shown to leave the other
-            // day alone.
-            TestDb.Exec($"INSERT INTO school_business_time (Day, start_time, end_time) VALUES ('{Today}', '07:00', '15:00'), ('{other}', '07:00', '15:00')");
+            // day alone. Their hours differ, so hours copied from one day to the other show up.
+            TestDb.Exec($"INSERT INTO school_business_time (Day, start_time, end_time) VALUES ('{Today}', '07:00', '15:00'), ('{Tomorrow}', '09:00', '13:00')");
             using (new Ui.Answer())
             using (var form = new School_Hours())
             {
@@ -85,7 +124,28 @@
             // The count staying at 2 shows that saving today replaced its row instead of adding
             // another.
             Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM school_business_time")));
-            Assert.Equal(TimeSpan.FromHours(8), TestDb.Scalar($"SELECT start_time FROM school_business_time WHERE Day = '{Today}'"));
+            AssertStored(Today, 8, 16);
+            AssertStored(Tomorrow, 9, 13);
+        }
+
+        [Fact]
+        public void AddingADayToAStoredWeekKeepsTheStoredDaysHours()
+        {
+            TestDb.Use("tq_hours_add");
+            Vals.UserType = "Admin";
+            Vals.recby = "boss";
+            // Only today is stored, so one save meets both a day with a row and a day without.
+            TestDb.Exec($"INSERT INTO school_business_time (Day, start_time, end_time) VALUES ('{Today}', '07:00', '15:00')");
+            using (new Ui.Answer())
+            using (var form = new School_Hours())
+            {
+                Ui.Call(form, "School_Hours_Load");
+                SetDay(form, DateTime.Now.AddDays(1), 9, 13);
+                Ui.Call(form, "BtnSave_Click");
+            }
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM school_business_time")));
+            AssertStored(Today, 7, 15);
+            AssertStored(Tomorrow, 9, 13);
         }
 
         [Fact]
